The zone ID lookup in `get_zone_info` keeps its own position counter next to the loop, and the return has to sit before the increment or every result is off by one. The comments that guard this outweigh the logic, and they restate rules already given in the summaries. Please simplify the lookup so that no counter needs protecting, and state its contract in one place. Signature and results must stay as they are: first match, exact comparison, -1 on a miss. A list changed from another thread during a lookup no longer has to raise `InvalidOperationException`; document that restriction on the list.

`get_zone_info` answers a small question: at which position in `zonelist` does the first entry with this `zone_id` sit? Today it answers with a `foreach` over the list and a separate `index` variable that starts at 0 and is incremented at the bottom of the loop body. The result is right, but only because the test comes before the increment and the increment runs once for each entry that fails the test.

The existing comments admit how delicate that is. One explains why the counter starts at 0, another why the return must precede the increment, another why `index++` runs only after a failed test. Those are facts about the bookkeeping, not about time zones. When most of a method's text exists to stop someone swapping two statements, I would rather have a form in which those statements do not exist.

`zonelist` is declared as `List<ZoneEntry>`, and `List<T>` already has `FindIndex`, which does this very job: it tests elements from position 0 upwards, returns the position of the first one that satisfies the predicate, and returns -1 if none does. The -1 convention matches the one the method promises, so the body becomes a single return with no translation of the result. `System.Collections.Generic` already has to be in use for the field's type, and the predicate is a short lambda, so no new import is needed.

I consider two alternatives. An indexed `for` loop would remove the separate counter, but it keeps a bound and a fallthrough return, and it would read the public static `zonelist` field again on each pass, whereas `foreach` reads it once. `FindIndex` also reads it once, so that property carries over. A dictionary keyed by `zone_id` would be faster, but the list is public and mutable, and its contents can change between lookups. A second structure would have to be kept in step with it, which is more logic rather than less, for a scan whose miss costs only one comparison per entry.

The comparison stays exactly `el.zone_id == zone_id`. I do not switch to another kind of string comparison, because the summary promises an ordinal, case-sensitive match and callers probably pass IDs straight from the system. A null argument still compares unequal to every non-null `zone_id` and gives -1. A null element in the list would still fail with a `NullReferenceException` when its `zone_id` is read, as it does now.

Take "UTC", which the summary documents as position 34. Under the present lines the loop fails the test 34 times, `index` reaches 34, and the next test succeeds and returns it. Under the new line `FindIndex` rejects positions 0 to 33 and returns 34. Take "utc" in lower case: today no entry matches, the loop runs out and the final statement returns -1; with `FindIndex` the predicate is false for every entry and the call itself returns -1. An empty list gives -1 both ways.

There is one difference that I do not want to hide. The `foreach` enumerator notices when the list has been modified during the walk and throws `InvalidOperationException`; `FindIndex` makes no such check. On a single thread this cannot arise, since the predicate only reads. It matters only if another thread adds or removes entries during a lookup. That was never safe, and the exception was a best-effort signal rather than protection, so giving it up seems a fair price. The restriction itself must not vanish with the loop comment, though. I move it to the summary of `zonelist`, because the person who needs it is the one about to modify the list.

The remaining useful facts from the loop comments belong in the method's summary: the lowest index wins if an ID is added twice, an empty list gives -1, and a caller must test for -1 before indexing because `zonelist[-1]` throws `ArgumentOutOfRangeException`. The comment at the top of the file also describes the walk and the -1 test, so I shorten it to the outcome and let it point to the summary. That leaves one full statement of the contract to maintain.

Nothing else has to move. The method stays public and static, with the same name, parameter and return type, so calling code compiles unchanged. The lambda captures `zone_id`, which costs a small allocation per call; for a lookup like this, probably done a few times during setup, that does not count.

A test should pin the results rather than the mechanism. "Dateline Standard Time" gives 0, "UTC" gives 34 and "Samoa Standard Time" gives 99, which covers both ends and the middle. "utc", "UTC " with a trailing space, and null each give -1. It is also worth appending a second entry with an existing ID, checking that the earlier position is still returned, and then removing it again, because the list is shared by the whole process.

@@ -2,9 +2,9 @@
  * Pairs Windows-style time zone IDs with tz-database-style zone names and offset values, using one
  * static list of 100 ZoneEntry objects, and finds an entry's position by exact ID. The list is
  * built once, when the class is first used. It is public and mutable, so any caller may read, add
- * or remove entries, and every later lookup sees those changes. get_zone_info walks the list from
- * the start and returns the position of the first entry whose zone_id matches, or -1. Callers are
- * expected to test for -1 and then read zonelist at that index to get the offset and zone file.
+ * or remove entries, and every later lookup sees those changes. get_zone_info returns the position
+ * of the first entry whose zone_id matches, or -1; its summary states the full contract. Callers
+ * read zonelist at the returned index to get the offset and zone file.
  */
 using System.Collections.Generic;
 
@@ -24,7 +24,8 @@
         /// get_zone_info unambiguous. Some zone_file values repeat (America/Asuncion, Asia/Yerevan
         /// and Asia/Irkutsk each appear twice), so a search by zone_file could match more than one
         /// entry. Inserting or removing an entry shifts the index of every entry after it, and that
-        /// changes what get_zone_info returns for those IDs.
+        /// changes what get_zone_info returns for those IDs. The list must not be changed while a
+        /// lookup is running on another thread, because the lookup does not detect such a change.
         /// </summary>
         static public List<ZoneEntry> zonelist = new List<ZoneEntry> {
 
@@ -132,38 +133,20 @@
     };
 
         /// <summary>
-        /// Performs a linear scan that compares the argument with each entry's zone_id using string
-        /// ==, which is ordinal and case-sensitive: "UTC" yields 34, but "utc" or "UTC " yields -1.
-        /// With the list as initialized, a null argument matches no entry and returns -1 rather
-        /// than throwing. The result is a position in zonelist, not the entry itself. It stays
+        /// Returns the position in zonelist of the first entry whose zone_id equals the argument,
+        /// or -1 when no entry matches or the list is empty. The comparison is string ==, which is
+        /// ordinal and case-sensitive: "UTC" yields 34, but "utc" or "UTC " yields -1. With the
+        /// list as initialized, a null argument matches no entry and returns -1 rather than
+        /// throwing. If a zone_id is ever added twice, the lowest index wins. The result stays
         /// meaningful only while the list is unchanged, and for the initial list it runs from 0
-        /// ("Dateline Standard Time") to 99 ("Samoa Standard Time"). A miss costs one comparison
-        /// per entry.
+        /// ("Dateline Standard Time") to 99 ("Samoa Standard Time"). Callers must test for -1
+        /// before using the result as an index, because zonelist[-1] throws
+        /// ArgumentOutOfRangeException. A miss costs one comparison per entry.
         /// </summary>
         public static int get_zone_info(string zone_id)
         { // return index
-            // Counts positions by hand because foreach supplies no index. It starts at 0 so that
-            // it agrees with the zonelist indexer; for "UTC" it holds 34 when that entry is
-            // tested.
-            int index = 0;
-            // Walks from the first entry, so the lowest index wins if a zone_id is ever added
-            // twice. The list must not be changed while this loop runs, because List<T>
-            // enumeration then throws InvalidOperationException.
-            foreach (ZoneEntry el in zonelist)
-            {
-                // Returns before index is incremented, so the value returned is exactly the
-                // matched entry's position. Moving the increment above this test would shift every
-                // result up by one, and a match on the last entry would then point past the end of
-                // the list.
-                if (el.zone_id == zone_id) return index;
-                // Runs only when the test fails, which keeps index equal to the position of the
-                // next entry to be tested.
-                index++;
-            }
-            // Reached once every entry has failed to match, and also at once when the list is
-            // empty. Callers must test for -1 before using the result as an index, because
-            // zonelist[-1] throws ArgumentOutOfRangeException.
-            return -1; // error
+            // FindIndex tests entries in list order and itself returns -1 when none matches.
+            return zonelist.FindIndex(el => el.zone_id == zone_id);
         }
     }
 }
